The code that loads the user's speaking works page by page is harder to follow than the job deserves. The append logic sits inside a nested condition, the first-page step checks again for something already guaranteed at that point, the end-of-list outcome trails behind the loading path, and the number of items per request is repeated in prose and in the call. Please simplify this so that each rule is stated once and the main path reads straight down. What gets loaded, the flags and their order, and the page size must all stay as they are.

The paging here is small, but its rules are wrapped in more structure than they need. LoadMyWorksList fetches a page and then does everything else inside `if (data.Data?.Count > 0)`, with a second condition nested at the end for the first page. WorkListDataLoading puts the real work in the if branch and leaves the one-line end-of-list case in a trailing else, below a three-line comment about notifications. Nothing is wrong in the results; the cost falls on whoever next has to change the paging.

The clearest redundancy is `pageIndex == 1 && WorkList?.Count > 0`. To reach it, data.Data must hold at least one item, WorkList has been created if it was null, and AddRange has just added those items. So the second half cannot be what decides the outcome, and the null-conditional guards a reference that the line above already dereferenced. It suggests there is a first page with an empty list to worry about at that point, and there isn't. I want the condition to be just `pageIndex == 1`.

For the nesting I turn the outer condition into an early return. The exact form matters, because Count is read through a null-conditional and is therefore a nullable int. Writing `data.Data?.Count <= 0` looks like the opposite but is not: with a null Data the comparison is false, the method carries on, and ForEach fails on a null reference. Negating the whole original expression, `!(data.Data?.Count > 0)`, returns for both null and empty, which is precisely what the present condition skips.

WorkListDataLoading gets the same treatment. The test becomes `++pageIndex > pageCount`, sets IsAllWorkDataLoaded and returns; otherwise the load is awaited and IsWorkDataLoaded goes to true and back to false. Both operands are plain ints, so greater-than is the exact complement of the present less-than-or-equal. The increment still happens exactly once per call and before the comparison, so the comment above it stays true.

Take a first page of 20 works with a PageCount of 3. Today pageCount becomes 3 and IsExistsWorkList becomes true; the next two calls to WorkListDataLoading move the index to 2 and 3 and load, and the one after moves it to 4 and sets IsAllWorkDataLoaded. Under the new lines 2 > 3 and 3 > 3 are both false, so those calls load, and 4 > 3 is true, so the last one flags the end. Now take a first page whose Data is null: today the body is skipped and pageCount stays 0; with the early return the same happens, and the first further call compares 2 with 0 and flags the end, as it does now.

The page size is a separate bit of repetition. The number 20 appears in the class's opening comment, in the comment over the fetch, and as a bare argument to GetMyCourseWorkInfoList. I give it a private constant, PageSize, next to the page index, and let both comments refer to that name. The service still receives 20. A configurable property would be more than this needs, since nothing here suggests that the size should vary.

I considered going further and treating the first page as its own step, for instance by having OnInitialize record the page count after its load. That would change behaviour in a corner case. The index is read again after the await, so if WorkListDataLoading runs while page 1 is still pending, the index is already 2 when the response arrives and pageCount is not recorded. Recording it regardless would let a later call ask for page 3 without page 2 ever having been fetched. That overlap is probably rare given the loading indicator, but a simplification should not alter it, so the `pageIndex == 1` test stays where it is.

For the same reason I leave the `WorkList == null` check alone instead of folding it into the first-page test. In that overlap the collection is still null while the index is no longer 1, so the two conditions are not interchangeable. The collection is also still assigned before the items go in, and TimeString is still filled before AddRange, so bindings see the same sequence. The ForEach lambda holds a single assignment and fits on one line once its comment sits above it.

No public member changes. The view model is created elsewhere with an object initializer that sets IsNewWindow, and that keeps compiling and behaving the same because neither construction nor any property is touched.

A test should pin the boundaries: a null Data and an empty Data both leave WorkList null and IsExistsWorkList false; a non-empty first page sets IsExistsWorkList; with a PageCount of 3 exactly two further loads occur before IsAllWorkDataLoaded turns true. It should also check that each further load raises IsWorkDataLoaded as true then false, and that the service is asked for 20 items. DataHandle and the static service instance probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -1,5 +1,5 @@
 /*
- * Shows the user's speaking works as a paged list, fetched 20 items per request. OnInitialize
+ * Shows the user's speaking works as a paged list, fetched PageSize items per request. OnInitialize
  * loads page 1 under a loading indicator, which is also when pageCount gets fixed.
  * WorkListDataLoading is then called to append further pages to the same collection, and it flags
  * when no pages are left. SelectedWorkInfo opens a chosen work's result in a new window.
@@ -21,6 +21,11 @@
         /// 页码
         /// </summary>
         private int pageIndex = 1;
+
+        /// <summary>
+        /// 每页数量
+        /// </summary>
+        private const int PageSize = 20;
 
         /// <summary>
         /// 总页数
@@ -116,17 +121,18 @@
             // pageCount. Once the index passes pageCount, everything is marked as loaded. With
             // a pageCount of 0, because the first page was empty, the first scroll goes straight
             // to "all loaded".
-            if (++pageIndex <= pageCount)
+            if (++pageIndex > pageCount)
             {
-                await LoadMyWorksList();
-                // Setting the flag to true and then straight back to false sends two change
-                // notifications, so bindings see each completed load while the flag rests at false
-                // for the next one.
-                IsWorkDataLoaded = true;
-                IsWorkDataLoaded = false;
+                IsAllWorkDataLoaded = true;
+                return;
             }
-            else
-                IsAllWorkDataLoaded = true;
+
+            await LoadMyWorksList();
+            // Setting the flag to true and then straight back to false sends two change
+            // notifications, so bindings see each completed load while the flag rests at false
+            // for the next one.
+            IsWorkDataLoaded = true;
+            IsWorkDataLoaded = false;
         }
 
         protected override Task OnInitialize()
@@ -140,30 +146,27 @@
         /// <returns></returns>
         private async Task LoadMyWorksList()
         {
-            // Fetches the page that pageIndex points at, with a page size of 20.
-            var data = await DataHandle(() => RaldaVel.CourseService.ServiceInstance.GetMyCourseWorkInfoList(pageIndex, 20), false);
+            // Fetches the page that pageIndex points at, with a page size of PageSize.
+            var data = await DataHandle(() => RaldaVel.CourseService.ServiceInstance.GetMyCourseWorkInfoList(pageIndex, PageSize), false);
             // A null or empty Data leaves everything unchanged; on page 1 that keeps pageCount at
             // 0 and IsExistsWorkList false.
-            if (data.Data?.Count > 0)
+            if (!(data.Data?.Count > 0))
+                return;
+
+            // The collection is created only when the first non-empty page arrives, so it
+            // stays null while the user has no works.
+            if (WorkList == null)
+                WorkList = new BindableCollection<CourseMyWorkInfo>();
+            // TimeString is derived from DateLine before the items are added, so each item
+            // already has it when it enters the bound list.
+            data.Data.ForEach(p => p.TimeString = p.DateLine.ToCalculateTime());
+            WorkList.AddRange(data.Data);
+            // The total page count is taken only from the first page's response, and later
+            // pages never change it.
+            if (pageIndex == 1)
             {
-                // The collection is created only when the first non-empty page arrives, so it
-                // stays null while the user has no works.
-                if (WorkList == null)
-                    WorkList = new BindableCollection<CourseMyWorkInfo>();
-                data.Data.ForEach(p =>
-                {
-                    // TimeString is derived from DateLine before the items are added, so each item
-                    // already has it when it enters the bound list.
-                    p.TimeString = p.DateLine.ToCalculateTime();
-                });
-                WorkList.AddRange(data.Data);
-                // The total page count is taken only from the first page's response, and later
-                // pages never change it.
-                if (pageIndex == 1 && WorkList?.Count > 0)
-                {
-                    pageCount = data.PageCount;
-                    IsExistsWorkList = true;
-                }
+                pageCount = data.PageCount;
+                IsExistsWorkList = true;
             }
         }
     }
